Tag lists can only be read through a generic model type parameter. Code that holds the model type as a runtime Type, which the revision reads already support, cannot list a type's tags or an item's tags. Both tag-list reads should accept a runtime model type too.

Today GetAllTagsAsync<TModel> and GetTagsForItemAsync<TModel> build their routes from typeof(TModel).Name and use TModel for nothing else. Both return List<EngageTag>, so the model type only picks the controller segment of the URL. Code that finds its model type through reflection or configuration has a Type value, not a compile-time generic argument, so it cannot call either method without reflection tricks. The revision reads already handle this. GetRevisionDeletesAsync and GetRevisionHistoryAsync each have a Type-based overload, and the generic form just passes typeof(TModel) to it.

I follow that same pattern. The generic tag methods become thin, non-async wrappers that pass typeof(TModel) to new non-generic overloads taking a Type modelType. The route building, serialization handling and null-to-empty-list fallback move into those overloads unchanged. I could instead copy the URL code into separate Type overloads and leave the generic ones alone. That would duplicate every line and let the two routes drift apart. Delegating keeps one place where the route for each endpoint is formed.

Overload resolution stays clear. A call such as GetAllTagsAsync<SFUser>() needs an explicit type argument and binds to the generic form. GetAllTagsAsync(typeof(SFUser)) cannot infer a type argument, so it binds only to the Type form. For GetTagsForItemAsync, the Type form is not generic, so a call like GetTagsForItemAsync<SFUser>(id) still matches only the generic form. Existing callers compile as before and send the same requests. Because the wrapper returns the inner async method's Task, any failure from the request still surfaces when the task is awaited, as it does now. DoesTagExistAsync and FindByTagAsync are outside this task. FindByTagAsync returns List<TModel>, so a Type form does not fit it anyway.

For TModel = SFUser, the generic call today goes to {ApiRoot}/api/SFUser/ListAllTags, with the serialization choice applied by Core. After the change, both GetAllTagsAsync<SFUser>() and GetAllTagsAsync(typeof(SFUser)) go to that same URL. A test should check that the generic and Type forms produce identical URLs for both endpoints, including the itemId query. It should also check that a null response still comes back as an empty list.

@@ -113,9 +113,14 @@
         return await Core.ExecuteGet<List<TModel>>(url, outageChecks, serializationType, true) ?? new List<TModel>();
     }
 
-    public async Task<List<EngageTag>> GetAllTagsAsync<TModel>(List<PlannedOutageFeature>? outageChecks = null, SerializationType serializationType = SerializationType.None)
+    public Task<List<EngageTag>> GetAllTagsAsync<TModel>(List<PlannedOutageFeature>? outageChecks = null, SerializationType serializationType = SerializationType.None)
     {
-        var url = $"{Core.ApiRoot}/api/{typeof(TModel).Name}/ListAllTags";
+        return GetAllTagsAsync(typeof(TModel), outageChecks, serializationType);
+    }
+
+    public async Task<List<EngageTag>> GetAllTagsAsync(Type modelType, List<PlannedOutageFeature>? outageChecks = null, SerializationType serializationType = SerializationType.None)
+    {
+        var url = $"{Core.ApiRoot}/api/{modelType.Name}/ListAllTags";
             
         url = Core.ApplySerializationToUrl(url, serializationType);
 
@@ -167,9 +172,14 @@
         return await Core.ExecuteGet<List<TArchive>>(url, outageChecks, serializationType, true) ?? new List<TArchive>();
     }
 
-    public async Task<List<EngageTag>> GetTagsForItemAsync<TModel>(Guid itemId, List<PlannedOutageFeature>? outageChecks = null, SerializationType serializationType = SerializationType.None)
+    public Task<List<EngageTag>> GetTagsForItemAsync<TModel>(Guid itemId, List<PlannedOutageFeature>? outageChecks = null, SerializationType serializationType = SerializationType.None)
     {
-        var url = $"{Core.ApiRoot}/api/{typeof(TModel).Name}/GetTagsForItem?itemId={itemId}";
+        return GetTagsForItemAsync(typeof(TModel), itemId, outageChecks, serializationType);
+    }
+
+    public async Task<List<EngageTag>> GetTagsForItemAsync(Type modelType, Guid itemId, List<PlannedOutageFeature>? outageChecks = null, SerializationType serializationType = SerializationType.None)
+    {
+        var url = $"{Core.ApiRoot}/api/{modelType.Name}/GetTagsForItem?itemId={itemId}";
 
         url = Core.ApplySerializationToUrl(url, serializationType);
 
